Calling Init a second time on the same settings manager does not start from a clean state. The in-memory entries from the first application stay when the new location has no settings file yet, or when it cannot be read. The next save then writes them into the other application's file. A custom file name given to one Init overload also sticks to later calls of the other overloads, so they read and write the wrong file. Each Init should fully decide the application, file name and contents it works with, and nothing should carry over from an earlier call.

The three Init overloads each set some fields themselves and then call Load. The first sets applicationName and appDataFolder, the second also sets _fileName, and the third normalises the directory and sets applicationName and appDataFolder. None of them touches the entries list. Only the second writes _fileName, and its comment says so outright: the other overloads leave it as it is. Load's comment adds the other half. A missing file keeps the current list and returns true. If both read attempts fail, the list is also left as it was.

For the first Init on a fresh object none of this matters, because the list starts empty and _fileName starts null. The problem appears when an object is initialised twice. Say Init("Tool", "cfg", k) runs and loads a file holding key "a". Then Init("Other", k) runs for an application that has no file yet. The file path still comes out as the base folder plus "Obrotia\Other\cfg.xml", because _fileName is still "cfg", when it should end in "Other\Other.settings.xml". The list still holds "a". A later SetEntry for "b" appends to that list and, as I understand the save path, writes the whole list to the new location. So the other application's file ends up holding both "a" and "b". A read error during the second Init does the same thing, because the failed Load leaves the first application's data in place.

The cause is that every overload assembles the state its own way and none of them resets what it does not set. I want one private InitCore(appName, fileName, baseFolder) that all three overloads end in. It assigns applicationName, _fileName and appDataFolder, replaces entries with a new empty list, creates the folder tree and returns Load(). The overloads are left with only the one thing that differs between them, which is how to work out the base folder. The first two call GetLocalAppDataFolder or GetAppDataFolder. The third appends a separator to the given directory when it does not end in a backslash. The first and third pass null as the file name, and the second passes its argument through.

I could instead add "_fileName = null;" and "entries = new List<SettingEntry>();" to each overload. That gives three copies of the same reset that can drift apart again, and the existing overloads already repeat the same four-line tail. Another option is to make Load clear the list when the file is missing. But then the reset would depend on which branch Load takes, and the stale _fileName would still need handling elsewhere. Resetting in one place, before the folder work and the load, covers every path with the same lines.

Computing the base folder before calling InitCore also changes what happens on failure, in a way I think is better. Today applicationName is assigned before GetLocalAppDataFolder runs, so a throw from there leaves a half-updated object. With the new order nothing is assigned until the base folder is known. If InitFolderIfNecessary throws inside InitCore, the fields are already reset to the new target and the list is empty, which is at least consistent.

Edge cases. Passing null or an empty string as fileName to the second overload still gives the default name, because GetFileName checks with IsNullOrEmpty. For the first and third overloads, null now means "use the default" even after an earlier call with a name, and that is exactly the point. When Load deserialises successfully it replaces the emptied list, so a present, readable file behaves as before. Load's retry path still calls entries.GetType(), which is safe because the list is never null after the reset. When both reads fail, Load now leaves an empty list and returns false, instead of leaving whatever an earlier call held.

Doc comments have to follow. The _fileName comment saying the other overloads leave it alone becomes false, so it has to say that they clear it. The entries comment should say that every Init starts the list over. Load's comment should say that a missing file or a double read failure leaves the list empty instead of "the current list". I also add a sentence to the directory overload's comment saying it clears any earlier file name.

Callers that create a fresh object and initialise it once see no difference. The factory returns a new XmlManager each time, and the tests build a new one per manager, so their first Init behaves exactly as it does today. The public signatures stay the same. The unused SettingsKeeper parameter stays as well, since the interface probably requires it.

A test should pin down the double-init case through the public surface. Call Init with a file name, set an entry, then call Init with a different application name through the plain overload. GetSettingsFileLocation(false) should then end in "\Other\Other.settings.xml", and GetAllEntries(null) should be empty. A second test should re-initialise the same application without a file name and check that the default name is used. A third, if the folder can be made unreadable, should check that a failed load gives false and an empty list.

Taken together, the class keeps its one-file-per-application model. The only thing that changes is that each Init defines the whole state the manager works with afterwards.

@@ -21,8 +21,9 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Working copy of all settings. Load, CreateNewSettingsFile and RemoveEntry replace it
-        /// with a new list, while SetEntry appends to it in place.
+        /// Working copy of all settings. Every Init starts it over as an empty list before loading.
+        /// Load, CreateNewSettingsFile and RemoveEntry replace it with a new list, while SetEntry
+        /// appends to it in place.
         /// </summary>
         private List<SettingEntry> entries = new List<SettingEntry>();
 
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Optional base name for the settings file. When it is set, GetFileName uses it plus
-        /// ".xml" instead of the application name plus ".settings.xml". Only the fileName overload
-        /// of Init assigns it, and the other overloads leave it as it is.
+        /// ".xml" instead of the application name plus ".settings.xml". The fileName overload of
+        /// Init sets it and the other overloads clear it, so a later Init never inherits the name
+        /// given to an earlier one.
         /// </summary>
         private string _fileName;
 
@@ -45,41 +47,28 @@
         /// </summary>
         public bool Init(string appName, SettingsKeeper instance, bool useLocalAppdata = true)
         {
-            applicationName = appName;
-
-            appDataFolder = useLocalAppdata ? GetLocalAppDataFolder() : GetAppDataFolder();
-            InitFolderIfNecessary();
-
-            return Load();
+            string baseFolder = useLocalAppdata ? GetLocalAppDataFolder() : GetAppDataFolder();
+            return InitCore(appName, null, baseFolder);
         }
         public bool Init(string appName, string fileName, SettingsKeeper instance, bool useLocalAppdata = true)
         {
-            _fileName = fileName;
-            applicationName = appName;
-
-            appDataFolder = useLocalAppdata ? GetLocalAppDataFolder() : GetAppDataFolder();
-            InitFolderIfNecessary();
-
-            return Load();
+            string baseFolder = useLocalAppdata ? GetLocalAppDataFolder() : GetAppDataFolder();
+            return InitCore(appName, fileName, baseFolder);
         }
 
         /// <summary>
         /// Uses the given directory as the base instead of a per-user folder. A separator is
         /// appended when the path does not end in a backslash, e.g. "D:\cfg" becomes "D:\cfg\",
-        /// because the path helpers join parts by plain concatenation.
+        /// because the path helpers join parts by plain concatenation. Any file name set by an
+        /// earlier Init is cleared, so the default file name is used.
         /// </summary>
         public bool Init(string appName, string directoryPath)
         {
-            applicationName = appName;
-
             if (!directoryPath.EndsWith("\\"))
             {
                 directoryPath += Path.DirectorySeparatorChar;
             }
-            appDataFolder = directoryPath;
-            InitFolderIfNecessary();
-
-            return Load();
+            return InitCore(appName, null, directoryPath);
         }
 
         /// <summary>
@@ -267,10 +256,28 @@
         #region private Methods
 
         /// <summary>
+        /// Shared body of the Init overloads. Every call starts from a clean state: the file name
+        /// is replaced (null or empty means the default name) and the in-memory list is emptied
+        /// before the folder tree is created and the file is loaded, so nothing from an earlier
+        /// Init carries over into the new location.
+        /// </summary>
+        private bool InitCore(string appName, string fileName, string baseFolder)
+        {
+            applicationName = appName;
+            _fileName = fileName;
+            appDataFolder = baseFolder;
+            entries = new List<SettingEntry>();
+
+            InitFolderIfNecessary();
+
+            return Load();
+        }
+
+        /// <summary>
         /// Replaces the list with the file's contents when the file exists, passing the runtime
-        /// type List&lt;SettingEntry&gt; as the target type. A missing file keeps the current list
-        /// and returns true. A failed read is retried once after one second, and false is returned
-        /// only if both reads fail.
+        /// type List&lt;SettingEntry&gt; as the target type. A missing file leaves the list empty, as
+        /// InitCore has just reset it, and returns true. A failed read is retried once after one
+        /// second, and false is returned only if both reads fail, again with the list left empty.
         /// </summary>
         private bool Load()
         {
